Key derivation only accepts the password as text. A password that is really a byte sequence, such as a random secret or text already encoded some other way, cannot be used unless it survives the string conversion unchanged. Let callers supply the password as raw bytes, both on the object and through the static helpers, for PBKDF1 and for the "hmac" names. Whichever form is set last applies; while bytes apply, the text getter returns null. Null bytes mean an empty password. Results for text passwords must stay exactly as they are.

The salt in this class is a byte array everywhere, but the password is a string everywhere: in the field, in the getter and setter, and in the secret parameter of DeriveBytes and ComputePbkdf. The only route from password to hash input is ByteArrayHelper.GetBytes. A caller who already holds bytes must invent a string that this helper turns back into the same bytes, and for arbitrary values there may be no such string.

The cause is in ComputePbkdf, which mixes two jobs. It turns a string into bytes, once inline in the PBKDF2 call and once in the PBKDF1 preparation, and it also does the derivation itself. The derivation only needs bytes: the PBKDF2 call receives the result of GetBytes, and the PBKDF1 side works from a local called passwordBytes. So the limitation sits at the entrance, and the algorithm needs no change to accept bytes.

I therefore want two public entrances over one shared PBKDF1 body. ComputePbkdf keeps its signature and its string handling. A sibling, ComputePbkdfFromRaw, takes a byte array. Both ask the same small helper whether the name belongs to PBKDF2, and both otherwise call a private ComputePbkdf1 that begins at the FIPS check. DeriveBytes gets a matching sibling that passes false for appendDigest, as it does today.

The obvious alternative is an overload of ComputePbkdf with byte[] in place of string. I reject it because of null. Today a caller may write a literal null for the secret, and with both string and byte[] candidates that call becomes ambiguous and stops compiling. Distinct names avoid this, and they also make it plain at the call site which interpretation of the password is in force.

Another alternative is to store only bytes and have SetPassword convert straight away. That looks tidy, but GetPassword would then need either a second copy of the text or a reverse conversion. It would also run GetBytes at a different moment and on a null or empty string, which the PBKDF1 preparation deliberately skips. Keeping the text field and adding a separate rawPassword field leaves the existing path as it is.

With two fields there has to be a rule for which one applies, and I choose the last one set. SetPassword clears rawPassword, and SetRawPassword sets the text to null. CertificateEncoder sets a hash name, a text password and a salt on a fresh object before calling DeriveKeyAndIvCore; rawPassword is null throughout that sequence, so it goes to ComputePbkdf with the same arguments as now.

GetPassword returning null while bytes apply is the one thing a caller of an existing member could notice, and only after using the new setter. Returning the old text would be misleading, because it no longer influences the result. GetRawPassword mirrors this and returns null while a text password applies. I put a short comment on each getter, since the null carries meaning.

Null handed to SetRawPassword needs care, because null in the field already means that text applies. If I stored it as it is, the object would fall back to the string branch with a null password, and for an "hmac" name that would reach GetBytes with null. Mapping null to the existing Empty array keeps the object in raw mode with a zero-length password. ComputePbkdfFromRaw applies the same mapping, so the static and instance routes agree.

For the text route, take algorithm "MD5" with a null secret. Today the name lowercases to "md5", has no "hmac" in it, passes the FIPS check when that mode is off, and passwordBytes stays Empty because the secret is null. Afterwards IsHmacName gives false, passwordBytes is again Empty, and ComputePbkdf1 receives it. With "HMACSHA256" the lowered name contains "hmac" at index 0, so IndexOf gives 0, the comparison holds, and DeriveKeyPbkdf2 gets GetBytes( secret) both before and after.

For the new route, take a raw password of the three bytes 0x00, 0xFF, 0x80 with "MD5", a 16-byte key and an 8-byte IV. Today there is nowhere to put those bytes. Afterwards rawPassword holds them, length comes to 24, and DeriveKeyAndIvCore calls ComputePbkdfFromRaw, which passes the three bytes to ComputePbkdf1 without any conversion. With "HMACSHA256" the same three bytes go directly to DeriveKeyPbkdf2.

One ordering detail moves slightly. On the PBKDF1 side, the string is currently converted after the FIPS check and after the hash object is created; with the split it is converted before both. The FIPS exception and its text are untouched, and the conversion leaves the result alone. It could only matter if GetBytes itself threw for a non-empty string, which is probably not a case anyone depends on. The "hmac" test still comes ahead of the FIPS check in both entrances, so those names keep bypassing it.

The raw setter keeps the reference it is given, without copying, which is how SetSalt treats its array. The raw static helper likewise passes the caller's array along. I prefer matching the salt over giving the password its own ownership rule, since a caller sets both side by side and would expect them to behave alike.

Some comments stop being true and have to follow. The header says the instance methods hand their state to ComputePbkdf, which does all the work; it should now name both entrances and the shared body. The remark about null and empty passwords and a null salt covers two things that end up in different methods, so each half belongs beside the code it describes. The note on the "hmac" lookup moves with the lookup into its helper.

Tests should pin equivalence first: for a fixed text, deriving from the string and deriving from ByteArrayHelper.GetBytes of that string should give identical output, for a plain hash name and an "hmac" name, and for both values of appendDigest with the plain one. Then come the state rules: text after raw uses the text, raw after text uses the bytes, and the getter for the inactive form returns null. A null raw password should match a zero-length one. Whether DeriveKeyPbkdf2 accepts a zero-length password still has to be checked, so the "hmac" variant of that last case is worth including.

@@ -1,8 +1,9 @@
 /*
  * Derives key and IV bytes from a password and salt by repeated hashing; hash names containing
  * "hmac" are handed to PBKDF2 instead. Instance state defaults to MD5, an empty password and an
- * empty salt. The instance methods pass that state to the static ComputePbkdf, which does all the
- * work.
+ * empty salt. The password is either text or raw bytes, whichever was set last. The instance
+ * methods pass that state to the static ComputePbkdf for text or to ComputePbkdfFromRaw for bytes.
+ * Both choose between PBKDF2 and the shared PBKDF1 code in ComputePbkdf1.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,8 @@
     {
         private string hashName = "MD5";
         private string password = "";
+        // Null while the text password applies; otherwise these bytes are used in its place.
+        private byte[] rawPassword = null;
         private byte[] salt = new byte[0];
 
         private static byte[] Empty = new byte[0];
@@ -27,6 +30,7 @@
             hashName = value;
         }
 
+        // Returns null while a raw password applies.
         public string GetPassword()
         {
             return password;
@@ -35,6 +39,21 @@
         public void SetPassword( string value)
         {
             password = value;
+            rawPassword = null;
+        }
+
+        // Returns null while a text password applies.
+        public byte[] GetRawPassword()
+        {
+            return rawPassword;
+        }
+
+        // Replaces the text password with bytes that are hashed as they are. Null counts as a
+        // zero-length password, because a null field would mean that the text applies.
+        public void SetRawPassword( byte[] value)
+        {
+            rawPassword = value == null ? Empty : value;
+            password = null;
         }
 
         public byte[] GetSalt()
@@ -72,7 +91,15 @@
                 length += iv.Length;
             }
 
-            byte[] material = ComputePbkdf( iterations, hashName, password, salt, length, appendDigest);
+            byte[] material;
+            if (rawPassword != null)
+            {
+                material = ComputePbkdfFromRaw( iterations, hashName, rawPassword, salt, length, appendDigest);
+            }
+            else
+            {
+                material = ComputePbkdf( iterations, hashName, password, salt, length, appendDigest);
+            }
 
             int offset = 0;
             if (key != null)
@@ -92,30 +119,68 @@
             return ComputePbkdf( iterations, algorithm, secret, saltBytes, length, false);
         }
 
+        // Same as DeriveBytes, for a password that is already a byte sequence.
+        public static byte[] DeriveBytesFromRaw( int iterations, string algorithm, byte[] rawSecret, byte[] saltBytes, int length)
+        {
+            return ComputePbkdfFromRaw( iterations, algorithm, rawSecret, saltBytes, length, false);
+        }
+
         public static byte[] ComputePbkdf( int iterations, string algorithm, string secret, byte[] saltBytes, int length, bool appendDigest)
         {
-            string lowerName = algorithm.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            // Any name containing "hmac", checked after lowercasing, takes the PBKDF2 path and
-            // returns before the FIPS check below.
-            if (lowerName.IndexOf("hmac", StringComparison.Ordinal) >= 0)
+            if (IsHmacName( algorithm))
             {
                 return CryptoProvider2.DeriveKeyPbkdf2( algorithm, ByteArrayHelper.GetBytes( secret), saltBytes, iterations, length);
             }
-            if (CryptoProvider2.IsFipsMode())
-            {
-                throw new CryptographicException("PBKDF1 is not supported in FIPS approved mode.");
-            }
-
-            HashAlgorithm hash = CryptoCompat.CreateHashAlgorithm( algorithm);
-
-            // A null or empty password and a null salt both become zero-length inputs, so they
-            // hash as nothing instead of failing.
+
+            // A null or empty password becomes a zero-length input, so it hashes as nothing
+            // instead of failing.
             byte[] passwordBytes = Empty;
             if (secret != null && secret.Length > 0)
             {
                 passwordBytes = ByteArrayHelper.GetBytes( secret);
             }
 
+            return ComputePbkdf1( iterations, algorithm, passwordBytes, saltBytes, length, appendDigest);
+        }
+
+        // Counterpart of ComputePbkdf for a password given as bytes. It has its own name rather
+        // than being an overload, so that a literal null secret stays unambiguous for callers.
+        public static byte[] ComputePbkdfFromRaw( int iterations, string algorithm, byte[] rawSecret, byte[] saltBytes, int length, bool appendDigest)
+        {
+            // A null password counts as a zero-length one on both paths.
+            byte[] passwordBytes = rawSecret;
+            if (passwordBytes == null)
+            {
+                passwordBytes = Empty;
+            }
+
+            if (IsHmacName( algorithm))
+            {
+                return CryptoProvider2.DeriveKeyPbkdf2( algorithm, passwordBytes, saltBytes, iterations, length);
+            }
+
+            return ComputePbkdf1( iterations, algorithm, passwordBytes, saltBytes, length, appendDigest);
+        }
+
+        // Any name containing "hmac", checked after lowercasing, takes the PBKDF2 path and never
+        // reaches the FIPS check in ComputePbkdf1.
+        private static bool IsHmacName( string algorithm)
+        {
+            string lowerName = algorithm.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            return lowerName.IndexOf("hmac", StringComparison.Ordinal) >= 0;
+        }
+
+        // The PBKDF1 path shared by text and raw passwords. passwordBytes must not be null.
+        private static byte[] ComputePbkdf1( int iterations, string algorithm, byte[] passwordBytes, byte[] saltBytes, int length, bool appendDigest)
+        {
+            if (CryptoProvider2.IsFipsMode())
+            {
+                throw new CryptographicException("PBKDF1 is not supported in FIPS approved mode.");
+            }
+
+            HashAlgorithm hash = CryptoCompat.CreateHashAlgorithm( algorithm);
+
+            // A null salt becomes a zero-length input, so it hashes as nothing instead of failing.
             if (saltBytes == null)
             {
                 saltBytes = Empty;
